Every rebirth plays a fixed seven-second sequence: five seconds of charging, then two seconds of release. During that time the Android back key is ignored, so the player can only wait. Nothing stops the sequence from starting a second time either, because the only thing keeping it from running twice is that the rebirth button is hidden. The player should be able to skip the animation and go straight to the result popup, ending in the same state as if they had waited. The result must not depend on how fast they tap.

The rebirth scene is a chain of two DOTween rotations. `startRebirth` spends an egg, spawns `Effect_Rebirth01` and rotates `fakeobj` by -90 degrees around the world Y axis over 5 seconds. When that finishes, `endRebirth` removes the last hero, raises the rebirth level and point, spawns `Effect_Rebirth02` and rotates another -90 degrees over 2 seconds. That ends in `showResultPopup`. A single `isRebirthing` bool covers the whole stretch. The Android back key only checks it to decide whether to leave the scene. So while the animation runs, back does nothing and the player sits through all seven seconds every time.

The bool also says too little. It cannot tell charging from release, or the idle state before a rebirth from the result state after one. `startRebirth` never checks it, so a second call would spend another egg and start a second tween chain on the same transform. Today the only thing preventing that is `rebirthButton.SetActive(false)`. The tween and the effect objects are kept only in locals (`tempEffect`) or not at all. Nothing can reach the running animation to finish it early, and nothing can tidy up an effect if the timing changes.

I plan to replace the bool with a small private enum of four states: Idle, Charging, Releasing and Result. I also keep the current tween and the current effect in fields. `startRebirth` returns at once unless the state is Idle, then moves to Charging. `endRebirth` moves to Releasing. `showResultPopup` moves to Result, destroys any leftover effect and clears the tween field. A new public skip method finishes the sequence by calling `Complete()` on the stored tween. DOTween jumps the tween to its end value and fires its `OnComplete`, so the skip runs through the same `endRebirth` and `showResultPopup` calls as a normal run. The rebirth level, point, hero deletion and final orientation of `fakeobj` all come out exactly as they do without skipping.

The skip keeps going until the state leaves Charging and Releasing. Completing the charging tween calls `endRebirth`, which starts the release tween and stores it. The loop then completes that one too. One press therefore lands on the popup, not halfway through. To rule out a hang, the loop stops if the stored tween is null or no longer active. If a callback ever failed to fire, the state would not advance, the killed tween would report inactive, and the loop would exit instead of spinning.

I also considered other ways to do this. One is to raise DOTween's timescale for the rest of the sequence. That still leaves the player waiting a moment, and it affects every tween in the scene. Another is to call `endRebirth` and `showResultPopup` directly from the skip path. That would leave the old tween running, and its `OnComplete` would later fire those methods a second time. The result would be a second hero deleted and a second rebirth level and point added. Completing the tween itself avoids this, because a completed tween is killed and never calls back again.

Effects need care once the timing can be cut short. The first effect is scheduled for `Destroy(…, 5f)`. After a skip it would keep playing over the release stage, so `endRebirth` destroys the stored first effect before spawning the second, and `showResultPopup` destroys the second. On the normal path these calls are harmless. Unity's `!= null` check is false for an object that has already been destroyed, and destroying an object that is already scheduled for destruction is fine. The timed `Destroy` calls stay as they are, so nothing changes when the player does not skip.

On Android the back key now depends on the state. During Charging or Releasing it skips. In Idle and Result it calls `loadMainScene` as before, so leaving the scene before a rebirth or from the result popup works as it does today. The comment in `Update` that says the back key does nothing during the animation becomes false, so I rewrite it. The comment in `endRebirth` about `myPower` already containing the new point stays true, because the skip still goes through `addMyRebirthPoint` before the popup reads `MyStatusSC.myPower`.

Here is an example. The player presses back one second into charging. Today nothing happens: `fakeobj` keeps turning, and the popup appears six seconds later after both rotations, -180 degrees in total. With the state machine, the press completes the charging tween, so `fakeobj` snaps to -90 and `endRebirth` runs. The loop then completes the release tween, so `fakeobj` is at -180 and `showResultPopup` runs. The popup shows the updated power with one hero removed, all at once. In a second example the player presses back after the popup is up. The state is Result, so `loadMainScene` saves and loads `MainScene`, just as it does today.

The existing flow from `MainSceneSC.loadRebirthScene` into `startRebirth` still works. The scene starts in Idle, so the first call passes the new guard and behaves as before. The public names `startRebirth`, `endRebirth`, `showResultPopup` and `loadMainScene` keep their signatures. The scene registration that wires `resultPopup` only touches a public field that stays untouched. Both sound calls still play. On a skip they play back to back.

A test should pin down four things. Skipping in either stage leads to exactly one call each of `deleteLastHero`, `addMyRebirthLevel` and `addMyRebirthPoint`. The state ends in Result with `fakeobj` turned by -180 degrees in total. A second `startRebirth` while charging does not spend another egg. Skipping in Idle or Result does nothing.

@@ -20,34 +20,56 @@
 	public UILabel myBeforePowerTxt;
 	public UILabel myAfterPowerTxt;
 
-	bool isRebirthing;
+	enum RebirthState
+	{
+		Idle,
+		Charging,
+		Releasing,
+		Result
+	}
+
+	RebirthState rebirthState = RebirthState.Idle;
+	// 진행 중인 연출 트윈과 이펙트
+	Tween rebirthTween;
+	GameObject rebirthEffect;
 
 	// 시작
 	public void startRebirth()
 	{
-		isRebirthing = true;
+		// 이미 진행 중이거나 끝났으면 무시
+		if (rebirthState != RebirthState.Idle)
+		{
+			return;
+		}
+		rebirthState = RebirthState.Charging;
 		rebirthButton.SetActive(false);
 		backButton.SetActive(false);
 		MyStatusSC.GetInstance().decreaseMyEgg();
 
-		var tempEffect = Instantiate(Resources.Load("Effect_Rebirth01"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-		Destroy(tempEffect, 5f);
+		rebirthEffect = Instantiate(Resources.Load("Effect_Rebirth01"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		Destroy(rebirthEffect, 5f);
 		SoundManager.GetInstance().MakeRebirth01Sound();
-		fakeobj.transform.DORotate(new Vector3(0, -90f, 0f), 5f, RotateMode.WorldAxisAdd).OnComplete(endRebirth);
+		rebirthTween = fakeobj.transform.DORotate(new Vector3(0, -90f, 0f), 5f, RotateMode.WorldAxisAdd).OnComplete(endRebirth);
 	}
 
 	// 끝
 	public void endRebirth()
 	{
+		rebirthState = RebirthState.Releasing;
+		// 건너뛴 경우 앞 단계 이펙트가 남아 있으므로 정리
+		if (rebirthEffect != null)
+		{
+			Destroy(rebirthEffect);
+		}
 		HeroSpawner.GetInstance().deleteLastHero();
 		SoundManager.GetInstance().MakeFeverStartSound();
 		MyStatusSC.GetInstance().addMyRebirthLevel();
 		// addMyRebirthPoint calls checkMyPower, so the myPower that showResultPopup displays
 		// already includes the new point.
 		MyStatusSC.GetInstance().addMyRebirthPoint();
-		var tempEffect = Instantiate(Resources.Load("Effect_Rebirth02"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-		Destroy(tempEffect, 2f);
-		fakeobj.transform.DORotate(new Vector3(0, -90f, 0f), 2f, RotateMode.WorldAxisAdd).OnComplete(showResultPopup);
+		rebirthEffect = Instantiate(Resources.Load("Effect_Rebirth02"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		Destroy(rebirthEffect, 2f);
+		rebirthTween = fakeobj.transform.DORotate(new Vector3(0, -90f, 0f), 2f, RotateMode.WorldAxisAdd).OnComplete(showResultPopup);
 	}
 
 	// 결과물 보여주기
@@ -56,7 +78,26 @@
 		resultPopup.SetActive(true);
 		backButton.SetActive(true);
 		myAfterPowerTxt.text = "" + MyStatusSC.myPower;
-		isRebirthing = false;
+		rebirthState = RebirthState.Result;
+		if (rebirthEffect != null)
+		{
+			Destroy(rebirthEffect);
+		}
+		rebirthTween = null;
+	}
+
+	// 연출 건너뛰기
+	// 진행 중인 트윈을 끝까지 보내서 OnComplete 체인(endRebirth, showResultPopup)을 그대로 실행한다.
+	public void skipRebirth()
+	{
+		while (rebirthState == RebirthState.Charging || rebirthState == RebirthState.Releasing)
+		{
+			if (rebirthTween == null || !rebirthTween.IsActive())
+			{
+				break;
+			}
+			rebirthTween.Complete();
+		}
 	}
 
 	// 메인으로 불러오기
@@ -85,9 +126,13 @@
 		{
 			if (Input.GetKeyUp(KeyCode.Escape)) 
 			{
-				// isRebirthing stays true from startRebirth until showResultPopup, so the back key
-				// does nothing while the animations run.
-				if(!isRebirthing)
+				// While the animations run (from startRebirth until showResultPopup) the back key
+				// skips straight to the result; otherwise it returns to the main scene.
+				if(rebirthState == RebirthState.Charging || rebirthState == RebirthState.Releasing)
+				{
+					skipRebirth();
+				}
+				else
 				{
 					loadMainScene();
 				}
